Seven sub-device commands on the gateway cloud page (view details, delete, heartbeat check, add to group, remove from group, DP status query and DP file import) each carry their own copy of the code that collects the checked rows and shows a tip when there are none. Two of them also repeat the "only one device" check. The copies differ only in the tip they show, so any change to the selection rule has to be made seven times. Have that rule stated once, with every command still showing the same tips and acting on the same devices as today.

Each of the seven commands opens the same way. It filters DataModel.SubDevInfoList on IsChecked, turns the result into a list, tests Count <= 0, sends a localized string on MessengerCmd.SendCommonMessageShow and returns. The only thing that really varies is the resource key. That makes the block a single rule with one parameter, written out seven times, and a reader has to compare the copies to learn that they agree.

The keys do differ, and the differences are deliberate enough to keep. ViewSelectedDetails, DelSubDev and CheckHeartbeat use ErrTip_NoSelectedSubDev. AddGroupDev uses ErrTip_EnterGroupSubDev and DelGroupDev uses ErrTip_DelNoGroupSubDev. QueryDpStatus and ImportDpFile use ErrTip_EnterSubDev. Folding these into one generic tip would save a parameter but change what the user reads, so the key has to stay with the command that chooses it.

There is a second, smaller repetition on top of the first. ViewSelectedDetails and QueryDpStatus both need exactly one checked device, so each follows the empty check with a Count > 1 check that sends ErrTip_SelectedOnlyOneSubDev, and then reads list[0]. The tip for too many rows is identical in both, so it needs no parameter; only the empty tip differs between them.

I want two private methods. TryGetCheckedSubDevs takes the empty-tip key, fills the list and returns false after showing the tip when nothing is checked. TryGetSingleCheckedSubDev builds on it, adds the check for more than one and hands back the single device. Commands that accept several rows call the first; the two that accept one row call the second. The layering means the filter on IsChecked is written in one place only.

I considered having the method simply return the list and leaving the emptiness test to each command. That still leaves a Count comparison in every caller, and a caller who forgets it would pass an empty list on to the BLL. Returning null instead has a similar flaw, because nothing in the signature hints at it. A bool result with an out parameter puts the question directly in the if, and the class already uses C# 7 style accessors such as the expression-bodied getter on DataModel, so declaring the out variable inline should compile with the language version in use.

I also considered going further and wrapping the long Messenger.Default.Send call in a general tip method. It is tempting, since that line is repeated for other failures too, but it is a different concern from the selection rule and would pull in the group checks and the limit of ten. I keep this work to the question of which rows are checked, so the result can be judged on that alone.

The limits specific to one command stay where they are. AddGroupDev still goes on to reject a device with a GroupId, and DelGroupDev still rejects one without. ImportDpFile keeps its own Count > 10 test after the shared check. None of these is repeated in the same form, and each depends on what the particular command does next, so moving them would only hide them behind more parameters.

Order matters slightly and I preserve it. The list is still snapshotted with ToList before any tip is sent, the empty check still comes before the check for more than one, and at most one tip is sent per click. The resource text is still looked up from globalresdic at the moment of failure, so a language change made beforehand is picked up just as it is now.

Take QueryDpStatus with no rows checked. At present list.Count is 0, the ErrTip_EnterSubDev text is sent and the method returns. Afterwards TryGetSingleCheckedSubDev passes that same key down, TryGetCheckedSubDevs finds 0 entries, sends the same text and returns false, and the outer method returns false in turn, so SendDpStatus is not reached. The second check does not run either, so no extra tip appears.

Take ViewSelectedDetails with two rows checked, say SubId "0001" and "0002". Now Count is 2, so it passes the first check, fails the second and sends ErrTip_SelectedOnlyOneSubDev. With the shared methods the first returns true with 2 entries, and the single-device method sends that same tip and returns false. With only "0001" checked, both versions end by calling ViewDetails with that one device, the same object that list[0] gives today.

The out device is null whenever the single-device method returns false, which C# requires me to assign on every path anyway. Both callers return at once in that case, so the null never reaches ViewDetails or SendDpStatus. UiSubDevInfo is probably a class, since it is a bound row item, so null is a legal value for it. Both new methods are private, and the view's code-behind, which walks DataModel.SubDevInfoList itself, sees the same collection as before.

A test should pin down the mapping from command to tip, because a wrongly passed key is the one mistake this kind of change invites and the compiler cannot catch it. For each of the seven commands with nothing checked, I would listen on SendCommonMessageShow and assert the exact resource text. For the two single-device commands I would also check two rows and assert the other tip. DelSubDev and CheckHeartbeat with two checked rows should still hand both to the BLL, in collection order, though the BLL is probably hard to substitute without more work.

@@ -708,19 +708,49 @@
         private void ViewSelectedDetails()
         {
             // Exactly one checked sub-device is needed. Zero or more than one shows a tip instead.
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
+            if (!TryGetSingleCheckedSubDev("ErrTip_NoSelectedSubDev", out UiSubDevInfo info))
+            {
+                return;
+            }
+            ViewDetails(info);
+
+        }
+        /// <summary>
+        /// 获取选中的子设备，没有选中时弹出提示
+        /// </summary>
+        /// <param name="emptyTipKey">没有选中时提示的资源Key</param>
+        /// <param name="list">选中的子设备</param>
+        /// <returns>至少选中一个时为true</returns>
+        private bool TryGetCheckedSubDevs(string emptyTipKey, out List<UiSubDevInfo> list)
+        {
+            list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
             if (list.Count <= 0)
             {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_NoSelectedSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
-                return;
+                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic[emptyTipKey].ToString(), MessengerCmd.SendCommonMessageShow);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 获取唯一选中的子设备，没有选中或选中多个时弹出提示
+        /// </summary>
+        /// <param name="emptyTipKey">没有选中时提示的资源Key</param>
+        /// <param name="info">选中的子设备，失败时为null</param>
+        /// <returns>只选中一个时为true</returns>
+        private bool TryGetSingleCheckedSubDev(string emptyTipKey, out UiSubDevInfo info)
+        {
+            info = null;
+            if (!TryGetCheckedSubDevs(emptyTipKey, out List<UiSubDevInfo> list))
+            {
+                return false;
             }
             if (list.Count > 1)
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_SelectedOnlyOneSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
-                return;
-            }
-            ViewDetails(list[0]);
-
+                return false;
+            }
+            info = list[0];
+            return true;
         }
         /// <summary>
         /// 删除子设备命令
@@ -728,10 +758,8 @@
         private void DelSubDev()
         {
             // At least one checked sub-device is needed, and the BLL receives all of them.
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
-            if (list.Count <= 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_NoSelectedSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
+            if (!TryGetCheckedSubDevs("ErrTip_NoSelectedSubDev", out List<UiSubDevInfo> list))
+            {
                 return;
             }
             dataBLL.DelSubDev(list);
@@ -741,10 +769,8 @@
         /// </summary>
         private void CheckHeartbeat()
         {
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
-            if (list.Count <= 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_NoSelectedSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
+            if (!TryGetCheckedSubDevs("ErrTip_NoSelectedSubDev", out List<UiSubDevInfo> list))
+            {
                 return;
             }
             dataBLL.CheckHeartbeat(list);
@@ -761,10 +787,8 @@
         /// </summary>
         private void AddGroupDev()
         {
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
-            if (list.Count <= 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_EnterGroupSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
+            if (!TryGetCheckedSubDevs("ErrTip_EnterGroupSubDev", out List<UiSubDevInfo> list))
+            {
                 return;
             }
             // Every checked device has to be ungrouped. Example: three checked with one GroupId
@@ -788,10 +812,8 @@
         /// </summary>
         private void DelGroupDev()
         {
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
-            if (list.Count <= 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_DelNoGroupSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
+            if (!TryGetCheckedSubDevs("ErrTip_DelNoGroupSubDev", out List<UiSubDevInfo> list))
+            {
                 return;
             }
             // The inverse of AddGroupDev: every checked device must already have a GroupId.
@@ -888,18 +910,11 @@
         {
             // Exactly one checked sub-device is needed. Its own DataPointPath, which ImportDpFile
             // sets, decides which DP file is offered.
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
-            if (list.Count <= 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_EnterSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
-                return;
-            }
-            if (list.Count > 1)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_SelectedOnlyOneSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
-                return;
-            }
-            SendDpStatus(list[0].SubId, list[0].DataPointPath);
+            if (!TryGetSingleCheckedSubDev("ErrTip_EnterSubDev", out UiSubDevInfo info))
+            {
+                return;
+            }
+            SendDpStatus(info.SubId, info.DataPointPath);
         }
        /// <summary>
        /// 查询子网关DP状态命令
@@ -916,10 +931,8 @@
         private void ImportDpFile()
         {
             // Between one and ten checked sub-devices are accepted.
-            List<UiSubDevInfo> list = DataModel.SubDevInfoList.Where(p => p.IsChecked).ToList();
-            if (list.Count <= 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ErrTip_EnterSubDev"].ToString(), MessengerCmd.SendCommonMessageShow);
+            if (!TryGetCheckedSubDevs("ErrTip_EnterSubDev", out List<UiSubDevInfo> list))
+            {
                 return;
             }
 
